A complete tariff carries a start date and an optional end date, but only as plain text. Nobody holding one can ask whether it applies on a given day, or at any time within a span of days such as a billing period, without interpreting the text themselves. Let the tariff answer both questions. The start and end dates both count as days on which it applies, and a tariff without an end date stays open-ended. A date that cannot be understood must produce a clear error, not a guess. Stored JSON and XML must stay as they are.

TariffCompleteModel holds its validity period as two strings, StartDate and a nullable EndDate. The public constructor accepts both as text, and nothing in the type gives them a meaning as dates. The record says when a tariff begins and ends, yet it cannot answer the first question anyone has about a tariff: does it apply on this day?

That leaves the interpretation to each consumer. The program reads these records out of JSON elements and XML elements, and it also reads whole lists of them, so picking the applicable tariff from a list is a natural next step. Every place that does so has to decide how to parse the text, whether the end day counts, and what a missing end means. Two places can easily decide differently.

The tempting shortcut is to compare strings, and it is wrong in a quiet way. Take a StartDate of "2024-03-01T00:00:00+02:00" and the day "2024-03-01". In an ordinal comparison the longer string sorts after its own prefix, so the tariff seems not to have started on its first day. With plain days on both sides the same comparison works, which is exactly why the mistake can go unnoticed.

I want the record to answer two questions: whether it is in effect on a single day, and whether it is in effect at any time during a span of days. The first is the second with both ends equal, so IsInEffectOn simply calls IsInEffectDuring. That keeps one set of rules for boundaries and errors, and the two answers cannot drift apart.

The obvious alternative is to change StartDate and EndDate to a date type. I reject it because the constructor takes strings today, callers set and read strings, and the writers emit whatever text came in. A typed property would lose the original spelling, such as a time or an offset, and stored data could come back out different. Leaving the strings alone and interpreting them on request avoids all of that.

I also make these methods and not computed properties. A record includes its public properties in its generated text form, and attribute-driven serializers look at public properties too. A computed property would need ignore attributes and would still show up in the text form. A method has neither problem, and because no instance state is introduced, record equality does not change.

For parsing I accept a short, fixed list of ISO 8601 shapes: a plain day, a day with hours and minutes, and a day with seconds and an optional fraction, the last two with an optional offset. A permissive parse under the invariant culture would also take "03/04/2024" and silently read it as March 4. For a value that decides which tariff applies, refusing an ambiguous spelling is better than guessing. I have to assume that the stored dates are ISO text, and that is worth checking against real data before anyone relies on these methods.

When a time and offset are present, I take the calendar day as written. Converting "2024-03-01T00:00:00+02:00" to UTC gives 22:00 on 2024-02-29, which would move the start a day early. DateTimeOffset.DateTime keeps the written clock time, so the day stays 2024-03-01 and IsInEffectOn returns true for that day and false for the day before. Text without an offset is assumed to be universal, so the result does not depend on the machine's time zone.

Both boundary days count. With StartDate "2024-01-01" and EndDate "2024-12-31", the last day of December is in effect and 2025-01-01 is not. For a span from 2024-12-15 to 2025-01-14 the answer is true, because the two periods share the second half of December. Nothing in the type says today whether the end day is included, so I write the rule down on the EndDate property, where a person filling it in will read it.

A null EndDate means the tariff has no end, which fits the constructor's default for that parameter. I treat an empty or blank value the same way, since an empty XML element probably arrives as an empty string and carries no date either. StartDate gets no such leniency: the constructor requires it, and a blank start gives no basis for any answer.

Unreadable text raises a FormatException that names the property and quotes the value. Returning false would make a bad record look like an expired tariff, and ignoring a bad end would make it look open-ended; both hide the fault. I parse both dates before comparing anything, so a bad EndDate surfaces whichever day is asked about. Construction stays as tolerant as before, so records with odd dates can still be loaded and written back.

One edge case needs its own check. If EndDate lies before StartDate, say start "2024-12-31" and end "2024-01-01", the usual overlap test over the whole of 2024 says true, because the start is not after the last day and the end is not before the first. Such a tariff covers no day at all, so I return false for it first. A reversed span passed by the caller is a different matter: that is a programming mistake, and it gets an ArgumentException.

Around the methods, the file needs the System and System.Globalization namespaces for DateOnly, FormatException and CultureInfo. DateOnly requires .NET 6 or later, so the project's target framework has to be confirmed; if an older target is still built, the parameter type would have to be reconsidered. The comments on the constructor and on the two date properties should say that the text is kept unchecked and how it is later read. I should also confirm that neither the base record nor the interface already uses these method names.

Tests should pin down the first and last day, the day on either side of each, a missing and a blank end, and a start with a +02:00 offset. They should cover spans that touch only one boundary day, a tariff whose end precedes its start, and a reversed span. One case with "03/04/2024" should expect the FormatException, for the start and for the end separately. A final case should write a tariff with timed dates to JSON and XML after asking whether it applies, and find the original text intact.

@@ -5,11 +5,15 @@
  * counterpart first, so inherited members are filled before these six. ToJson and
  * WriteXmlElementsAsync also run the base writer first, so inherited fields are written before the
  * ones declared here. Country and StartDate are read with Get and written with the plain writers,
- * while the four nullable members use the Try readers and the Safe writers.
+ * while the four nullable members use the Try readers and the Safe writers. StartDate and EndDate
+ * are kept as the text they arrived in. Only the effective period methods read them as calendar
+ * days, so a date in an unknown form can still be loaded and written back unchanged.
  */
 using Torrinix.Actors.Tariffs;
 using Torrinix.Graph;
 using Torrinix.Text.Json;
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,8 +30,20 @@
 public sealed record TariffCompleteModel : TariffModel, ITariffCompleteModel, IGraphSerializable
 {
     /// <summary>
+    /// The ISO 8601 forms in which StartDate and EndDate can be read as a calendar day: a plain day,
+    /// or a day with a time and an optional offset.
+    /// </summary>
+    private static readonly string[] DayFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    };
+
+    /// <summary>
     /// Only country, name, startDate and utility are required. Description, name, uri, uriSource
-    /// and utility go to the base, and the other optional parameters default to null.
+    /// and utility go to the base, and the other optional parameters default to null. The dates are
+    /// stored as given and are not checked here.
     /// </summary>
     public TariffCompleteModel(string country, string? description, string name, string startDate, string? uri, string? uriSource, string utility, string? endDate = default, TariffSource? source = default, ITariffStructure? structure = default, string? userCreatorId = default) : base(description, name, uri, uriSource, utility)
     {
@@ -77,6 +93,10 @@
     [XmlElement("country")]
     public string Country { get; init; }
 
+    /// <summary>
+    /// The last day on which the tariff applies, as ISO 8601 text. Without a value the tariff is
+    /// open-ended.
+    /// </summary>
     [JsonPropertyName("endDate")]
     [XmlElement("endDate")]
     public string? EndDate { get; init; }
@@ -85,6 +105,9 @@
     [XmlElement("source")]
     public TariffSource? Source { get; init; }
 
+    /// <summary>
+    /// The first day on which the tariff applies, as ISO 8601 text.
+    /// </summary>
     [JsonPropertyName("startDate")]
     [XmlElement("startDate")]
     public string StartDate { get; init; }
@@ -97,6 +120,51 @@
     [XmlElement("userCreatorId")]
     public string? UserCreatorId { get; init; }
 
+
+    #region Effective period
+
+    /// <summary>
+    /// Tells whether the tariff applies on the given day. The start and end days both count.
+    /// </summary>
+    /// <exception cref="FormatException">StartDate or EndDate is not in a known ISO 8601 form.</exception>
+    public bool IsInEffectOn(DateOnly day) => IsInEffectDuring(day, day);
+
+    /// <summary>
+    /// Tells whether the tariff applies on at least one day from firstDay to lastDay, both included.
+    /// </summary>
+    /// <exception cref="ArgumentException">lastDay is before firstDay.</exception>
+    /// <exception cref="FormatException">StartDate or EndDate is not in a known ISO 8601 form.</exception>
+    public bool IsInEffectDuring(DateOnly firstDay, DateOnly lastDay)
+    {
+        if (lastDay < firstDay)
+        {
+            throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+        }
+
+        // Both dates are read before any comparison, so an unreadable one is reported for every day.
+        DateOnly startDay = ParseDay(StartDate, nameof(StartDate));
+        DateOnly? endDay = string.IsNullOrWhiteSpace(EndDate) ? null : ParseDay(EndDate, nameof(EndDate));
+
+        // A tariff that ends before it starts covers no day, but could pass the overlap test below.
+        if (endDay < startDay)
+        {
+            return false;
+        }
+
+        return startDay <= lastDay && (endDay is null || firstDay <= endDay);
+    }
+
+    private static DateOnly ParseDay(string value, string propertyName)
+    {
+        if (!DateTimeOffset.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+        {
+            throw new FormatException($"{propertyName} '{value}' is not an ISO 8601 day or date and time.");
+        }
+
+        // DateTime is the clock time as written. Converting to UTC could move it to another day.
+        return DateOnly.FromDateTime(parsed.DateTime);
+    }
+    #endregion
 
     #region Json
 
